The two team result screens show only the first item of the list the server sends, so a team that earns three items sees one of them next to exp and coin. On the team reward screen that single item also ignores clicks, so its details cannot be opened. Please show every item on both screens, in the order received and after exp and coin, and let players click any of them for its details. An item missing from the item table should keep its plain entry but not react to clicks. Story results stay as they are.

Both team methods fill the reward grid the same way: exp first, then coin, then at most one item. SetTeamMapResult checks that ntf.fixedItem.Count is above zero and then reads only ntf.fixedItem[0], for both the infoId and the count. SetTeamMapRewardResult does the same with evt.item[0]. Both fields are lists, and nothing in either method looks at index 1 or beyond, so anything after the first entry is silently dropped from the display.

That matters because this is where the player learns what the run gave. The message carries the full list, so the screen has the data and simply does not use it. The story path already loops over ntf.reward from 0 to Count, and its own comment points out the contrast with the team methods. I see no sign in these lines that the single item is a deliberate limit.

There is a second gap in SetTeamMapRewardResult. Its item entry is cloned and activated, and its icon, quality and amount are filled in, but no onClick is assigned and the object is never named after the item id. The entry built in SetTeamMapResult has both. Two entries that look alike therefore behave differently: one opens the item info panel, the other does nothing. Showing more items there without fixing this would only multiply the dead entries.

The direct approach would be to wrap each existing block in a for loop and swap the 0 for i. It works, but it keeps two near-identical bodies of about twenty lines, and the missing click handler is exactly the sort of drift such copies produce. I prefer one private method, AddItem, that builds a single entry from an ItemInfo, with both team methods looping over their own list and calling it. The two screens then cannot disagree about clicks again.

The amount needs some care. The two lists come from different messages, and each amount goes straight into ComMaxCoinExp. If AddItem took the amount as a parameter, I would have to commit to a numeric type for both message fields, and these lines do not settle that type. So AddItem returns the entry's UILabel and the caller writes the text, with the same ComMaxCoinExp expression as today except for the index. That costs a few lines per caller, but it introduces no conversion.

Take a team result whose fixedItem holds infoId 101 with count 2, infoId 102 with count 1 and infoId 103 with count 5, all present in the item table. Under the present lines the block runs once, reads index 0 and adds an entry named 101 with the amount text for 2; items 102 and 103 never appear. Under the new lines the loop runs for i equal to 0, 1 and 2, and adds three entries named 101, 102 and 103 with the amount texts for 2, 1 and 5, in that order.

Now take a team reward whose item list holds 201 with count 1 and 202 with count 3. Today the screen shows one entry for 201, and clicking it does nothing because no handler was set. With the loop both entries appear, each named by its id and each with OnClick_Item attached, so clicking the second asks for the details of 202.

The empty list behaves as before. Both present conditions skip the block when Count is 0, and a for loop with i less than Count has no iterations in that case. I drop the ntf and evt null checks that sit in those conditions, because the AddExp and AddCoin calls directly above already read fields from the same object; a null message would fail there first, so the later check protects nothing.

An item that the table does not know needs a decision. The present code adds the clone anyway and only skips the name, icon, quality and amount. I keep that, since hiding the entry would conceal that something was awarded. But SetTeamMapResult also attaches the click handler before the lookup, and OnClick_Item parses the object name as an integer. An unnamed clone probably still carries a name derived from the template, so clicking it would throw from int.Parse.

If I carried that order into AddItem, I would bring the same failure to the team reward screen, which does not have it today because its entry has no handler at all. So AddItem sets the name and the handler together, inside the check that the item is known. With infoId 999 absent from the table, the team result today gives a clickable entry whose click cannot be parsed; afterwards it gives the same plain entry with no handler. That is a small visible difference on the team result, and the request covers it.

Layout for the items happens once per fill. Both team methods already call mGridItem.Reposition right after the item block, and that call stays where it is, now following the whole loop. AddItem therefore does not reposition for itself, and its comment says so, to keep the next caller from being surprised. Whether many entries fit on the screen depends on how the grid is set up in the prefab; that still has to be checked with a long list, because a single row that runs too wide would need a layout change there rather than in this code.

I leave the story loop's code alone. It already shows every reward, and routing it through AddItem would also change how it treats unknown items, which nobody is asking for. I know that the story message handling opens this screen through ShowPanel, and that call is unaffected since AddItem is private and no existing signature changes. The story comment does have to change, because it says that only story results show every entry. The contrast that remains is that an unknown story item still gets a click handler.

The comment on OnClick_Item also deserves a correction. It says the fill methods set the object name to the item id, which is not true of the team reward entry today and never holds for an unknown item. I reword it to say that the name is set when a known item's entry is added, and that AddItem attaches the handler only to entries it has named. That is the rule a later change must respect, so it belongs next to the method that relies on it.

A test should fill each team screen with a list of three known items and check for three item entries after exp and coin, in list order, with the right names and amounts. It should click the last one on the team reward screen and expect the info panel for that id. A list with an unknown item in the middle should still give three entries, the middle one without a handler and its neighbours filled in normally. An empty list should leave just exp and coin.

@@ -469,9 +469,9 @@
         {
             if (ntf.reward != null && ntf.reward.Count > 0)
             {
-                // Unlike the team methods, every reward entry is shown. An entry whose item is
-                // missing from the table is still added with a click handler, but its name, icon
-                // and label are not set.
+                // Every reward entry is shown. Unlike in the team methods, an entry whose item is
+                // missing from the table still gets a click handler, but its name, icon and label
+                // are not set.
                 for (int i = 0; i < ntf.reward.Count; i++)
                 {
                     GameObject item = NGUITools.AddChild(mGridItem.gameObject, mItemTrans.gameObject);
@@ -562,6 +562,37 @@
         mGridItem.Reposition();
     }
 
+    /// <summary>
+    /// Adds one item entry for a team result and returns its label, so the caller can write the
+    /// amount. An item missing from the table (null here) still gets an entry, but no click
+    /// handler, because OnClick_Item needs the item id in the object name. The caller repositions
+    /// the grid after its last entry.
+    /// </summary>
+    private UILabel AddItem(ItemInfo mItemInfo)
+    {
+        GameObject item = NGUITools.AddChild(mGridItem.gameObject, mItemTrans.gameObject);
+        item.SetActive(true);
+
+        UISprite mQuality = item.transform.FindChild("Quality").GetComponent<UISprite>();
+        UILabel mName = item.transform.FindChild("Label").GetComponent<UILabel>();
+        UISprite mIcon = item.transform.FindChild("Icon").GetComponent<UISprite>();
+
+        if (mItemInfo != null)
+        {
+            item.name = mItemInfo.itemId.ToString();
+            UIEventListener.Get(item).onClick = OnClick_Item;
+
+            Singleton<ToolHelper>.Instance.SetAtlasAndIconByIconType(mItemInfo, mIcon);
+            mIcon.spriteName = mItemInfo.icon;
+
+            Singleton<ToolHelper>.Instance.SetItemStaticQulity(mItemInfo.color, mQuality);
+
+            Singleton<ToolHelper>.Instance.RefershSprite(mIcon);
+        }
+
+        return mName;
+    }
+
     // 组队副本结算
     public void SetTeamMapResult(Proto.CmdTeamInstanceEndNtf ntf, uint quitTime)
     {
@@ -578,29 +609,15 @@
         AddExp(ntf.exp);
         AddCoin(ntf.coin);
 
-        // Only the first fixed item is shown, even if several are sent.
-        if (ntf != null && ntf.fixedItem.Count > 0)
-        {
-            GameObject item = NGUITools.AddChild(mGridItem.gameObject, mItemTrans.gameObject);
-            item.SetActive(true);
-            UIEventListener.Get(item).onClick = OnClick_Item;
-
-            UISprite mQuality = item.transform.FindChild("Quality").GetComponent<UISprite>();
-            UILabel mName = item.transform.FindChild("Label").GetComponent<UILabel>();
-            UISprite mIcon = item.transform.FindChild("Icon").GetComponent<UISprite>();
-
-            ItemInfo mItemInfo = InfoMgr<ItemInfo>.Instance.GetInfo(ntf.fixedItem[0].infoId);
+        // Every fixed item is shown, in the order it was sent.
+        for (int i = 0; i < ntf.fixedItem.Count; i++)
+        {
+            ItemInfo mItemInfo = InfoMgr<ItemInfo>.Instance.GetInfo(ntf.fixedItem[i].infoId);
+            UILabel mName = AddItem(mItemInfo);
 
             if (mItemInfo != null)
             {
-                item.name = mItemInfo.itemId.ToString();
-                Singleton<ToolHelper>.Instance.SetAtlasAndIconByIconType(mItemInfo, mIcon);
-                mIcon.spriteName = mItemInfo.icon;
-
-                Singleton<ToolHelper>.Instance.SetItemStaticQulity(mItemInfo.color, mQuality);
-                mName.text = Singleton<ToolHelper>.Instance.ComMaxCoinExp(mItemInfo.itemId, ntf.fixedItem[0].count);
-
-                Singleton<ToolHelper>.Instance.RefershSprite(mIcon);
+                mName.text = Singleton<ToolHelper>.Instance.ComMaxCoinExp(mItemInfo.itemId, ntf.fixedItem[i].count);
             }
         }
 
@@ -641,27 +658,15 @@
         AddExp(evt.exp);
         AddCoin(evt.money);
 
-        // Only the first item is shown, and this entry gets no click handler and no item-id name.
-        if (evt != null && evt.item.Count > 0)
-        {
-            GameObject item = NGUITools.AddChild(mGridItem.gameObject, mItemTrans.gameObject);
-            item.SetActive(true);
-
-            UISprite mQuality = item.transform.FindChild("Quality").GetComponent<UISprite>();
-            UILabel mName = item.transform.FindChild("Label").GetComponent<UILabel>();
-            UISprite mIcon = item.transform.FindChild("Icon").GetComponent<UISprite>();
-
-            ItemInfo mItemInfo = InfoMgr<ItemInfo>.Instance.GetInfo(evt.item[0].infoId);
+        // Every item is shown, in the order it was sent, and opens its info panel when clicked.
+        for (int i = 0; i < evt.item.Count; i++)
+        {
+            ItemInfo mItemInfo = InfoMgr<ItemInfo>.Instance.GetInfo(evt.item[i].infoId);
+            UILabel mName = AddItem(mItemInfo);
 
             if (mItemInfo != null)
             {
-                Singleton<ToolHelper>.Instance.SetAtlasAndIconByIconType(mItemInfo, mIcon);
-                mIcon.spriteName = mItemInfo.icon;
-
-                Singleton<ToolHelper>.Instance.SetItemStaticQulity(mItemInfo.color, mQuality);
-                mName.text = Singleton<ToolHelper>.Instance.ComMaxCoinExp(mItemInfo.itemId, evt.item[0].count);
-
-                Singleton<ToolHelper>.Instance.RefershSprite(mIcon);
+                mName.text = Singleton<ToolHelper>.Instance.ComMaxCoinExp(mItemInfo.itemId, evt.item[i].count);
             }
         }
 
@@ -686,8 +691,9 @@
     }
 
     /// <summary>
-    /// go.name must parse as an integer, or int.Parse throws; the fill methods set it to the item
-    /// id. The id is captured so the info panel can look up the item once it is shown.
+    /// go.name must parse as an integer, or int.Parse throws; it is set to the item id when the
+    /// entry of a known item is added, and AddItem attaches this handler only to entries it has
+    /// named. The id is captured so the info panel can look up the item once it is shown.
     /// </summary>
     public void OnClick_Item(GameObject go)
     {
